The About box's setup and cleanup code is more roundabout than its job needs. Opening the box loads two pictures to show one: the first is overwritten at once, and nothing here disposes of it. Construction tracks success by hand, disposal splits into two branches plus a one-use helper, and the version line goes through a half-filled array. Make these paths short and direct so the cleanup guarantees are easy to check. The texts, the displayed picture and the cleanup after a failure must stay as they are; the overwritten picture should no longer be loaded at all.

The work in this form is small: build some controls, fill in a few texts, release things at the end. The code around that work takes more reading than the work does. Disposal, construction, the version text and the product picture each take a detour, and two of those detours concern what happens when something throws, which is where I most want to see the outcome at a glance.

The picture is the only detour with a running cost. InitializeComponent fetches ProductImage.Image from the resources of AboutBox, and a moment later the constructor assigns PictureBoxSplash.Image from the resources of SplashScreen to the same property. The first image is never the final one. It is read and then dropped, and nothing in these lines disposes of it, so its release waits for the garbage collector.

I keep the assignment in the constructor and drop the load in InitializeComponent, because the constructor's picture is the one that ends up on screen. Doing it the other way round would change what the user sees. The existing comment justifies the ordering by the replacement of the earlier image, which stops being true. The order still matters, though, because InitializeComponent has to create ProductImage before anything can be assigned to it, so the comment should give that reason instead.

This has one small consequence. Today a problem reading the form's own picture makes construction fail, even though that picture is about to be thrown away. Afterwards only the SplashScreen picture can cause such a failure. The stored entry in the form's resources probably has no reader left, but I leave it alone, since removing it is a separate decision and needs a check for other uses first.

Dispose currently branches on disposing and calls the base method in both arms, once with true and once with false. Each call passes exactly the value of disposing, so one base.Dispose(disposing) covers both. Only the release of the components depends on the flag. With that condition inside the try, the finally serves every path, and the guarantee that the base method runs is stated once.

DisposeComponents then holds nothing but a null test and a call, and its job fits in the same condition. I fold it in and keep the null test, because components may be null when the form goes away. The cast to IDisposable is unnecessary too: components is a Container, which has a public Dispose that does the same work. The attributes on Dispose stay, as they have nothing to do with the branching.

Concretely, with disposing true and a components object that throws, the present code enters the first arm, runs base.Dispose(true) in the finally and lets the exception continue. The new code does the same, with disposing supplying the true. With disposing false, the present code goes straight to base.Dispose(false). The new code skips the components, because the condition fails on its first half, and reaches base.Dispose(false) through the finally.

The constructor sets flag to false, sets it to true as its last step, and tests it in a finally to learn whether an exception is passing through. A catch that disposes and rethrows says this directly. I use a catch without a type, so it covers whatever the finally covered, and a bare throw, so the same exception object reaches the caller. The one difference I expect is in diagnostics: on some runtimes the line reported for the constructor's own frame may be that of the rethrow.

Dropping the cleanup altogether is tempting but wrong. The main form creates the box in a using statement, and if the constructor throws, that statement never receives an object to dispose. The constructor is the only place that can release a half-built form. I also keep the call as base.Dispose(true) and do not route it through the override, so a failed construction goes through the same cleanup as before.

The version text is built from an array whose last slot starts as null and is filled two lines later, with two locals that only rename the label and its text. string.Format accepts the four values directly, so the array and the locals can go. I leave the condition on bip exactly as it is written and keep the label's text as the first argument, so it is still read before bip is called.

Starting from a label that reads "Version:", a false bip gives "Version: 10.0.0.5011.default (64-bit)" through the array today and through the direct arguments afterwards. When bip is true, both forms give "Version: 10.0.0.5011.default", then a line break, then "Remote Edition (64-bit)". The format string does not change, so the spacing and the place of the break cannot move. The choice of titles that depends on bio and bin is not part of this, and I do not touch it.

A test should pin the version text for both values of bip, if bip can be controlled from a test, and check that the picture shown is the SplashScreen one. For disposal, it should cover true and false, with components null and with a component that throws, and confirm that the base cleanup happens each time. For construction, a forced failure after InitializeComponent should leave the form disposed and deliver the original exception. I would also open and close the box once by hand, since layout and pictures are easiest to judge by eye.

@@ -25,32 +25,27 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The finally makes base.Dispose run even if disposing the components throws.
+            try
             {
-                // The finally makes base.Dispose run even if disposing the components throws.
-                try
+                if (disposing && this.components != null)
                 {
-                    this.DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    this.components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
         public AboutBox()
         {
-            bool flag = false;
             try
             {
                 this.InitializeComponent();
-                // This must follow InitializeComponent, because it replaces the image loaded there
-                // with the one from SplashScreen's resources.
+                // This must follow InitializeComponent, because ProductImage is created there.
+                // The picture itself is kept in SplashScreen's resources.
                 this.ProductImage.Image = (Image)(new ResourceManager(typeof(SplashScreen))).GetObject("PictureBoxSplash.Image");
                 this.LabelProductName.Text = Strings.GetString("APP_NAME");
                 // bio is checked before bin, so the trial texts win when both are true.
@@ -74,25 +69,23 @@
                     this.LabelSpecialProductName.Text = Strings.GetString("ABOUT_TRIAL");
                     this.LabelSpecialProductName.Visible = true;
                 }
-                Label labelVersion = this.LabelVersion;
-                string text = labelVersion.Text;
-                object[] majorVersion = new object[] { text, "10.0.0.5011", "default", null };
-                // Empty when bip is false, so {3} adds nothing.
-                majorVersion[3] = (!Module1.bip() ? "" : "\r\nRemote Edition");
                 // Gives, for example, "Version: 10.0.0.5011.default (64-bit)", with the remote
                 // note breaking the line before "(64-bit)".
-                labelVersion.Text = string.Format("{0} {1}.{2}{3} (64-bit)", majorVersion);
+                this.LabelVersion.Text = string.Format(
+                    "{0} {1}.{2}{3} (64-bit)",
+                    this.LabelVersion.Text,
+                    "10.0.0.5011",
+                    "default",
+                    // Empty when bip is false, so {3} adds nothing.
+                    (!Module1.bip() ? "" : "\r\nRemote Edition"));
                 this.LabelCopyright.Text = Strings.GetString("TELVELIX_COPYRIGHT");
-                flag = true;
             }
-            finally
+            catch
             {
-                // Any exception before flag is set leaves a half-built form, so it is disposed
-                // here before the exception propagates.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                // Any exception above leaves a half-built form that the caller never receives,
+                // so it is disposed here before the exception propagates.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -109,14 +102,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        private void DisposeComponents()
-        {
-            if (this.components != null)
-            {
-                ((IDisposable)this.components).Dispose();
             }
         }
 
@@ -179,7 +164,6 @@
             this.CloseButton.Text = "Close";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.ProductImage.BorderStyle = BorderStyle.FixedSingle;
-            this.ProductImage.Image = (Image)(new ComponentResourceManager(typeof(AboutBox))).GetObject("ProductImage.Image");
             this.ProductImage.Location = new Point(0, 0);
             this.ProductImage.Name = "ProductImage";
             this.ProductImage.Size = new Size(500, 270);
